The pen colour is stored as a bare number from 0 to 5, and the only place that says which number is which colour is the hard-coded sentence in the setting's description. Anything that wants to show the current colour by name, or accept a colour a player types such as "amber" or "4", has to copy that list and the 0-to-5 bound and hope they stay in step. The settings class should own the colour names. It should translate a number to a name and read a name or number back. The config file's text and range must stay exactly as they are.

Today the colour setting is bound as an int under "Drawings"/"Color" with default 0 and an acceptable range of 0 to 5. The meaning of each number lives only inside the description literal: "0 red, 1 amber, 2 white, 3 green, 4 blue, 5 black". The comment above the bind says the 0-to-5 range matches MapLayer.ColorOf, which clamps to the same bounds before indexing Palette.Rgb. So the same fact, six colours in a fixed order, already appears in at least three shapes: the literal 5 in the range, the clamp elsewhere, and the words in the description. None of them can be reached by code that wants a colour's name.

This is a real gap for the mod's own job. There is a chat command name, Names.Command = "rista", and a panel with swatches. Either is a natural place to want "set colour to green" or a tooltip that says "amber" instead of "1". Right now such code has to copy the names out of the description string. If the palette ever changes order, the copy and the description drift apart silently.

I want one table of the six names, in description order, owned by ModConfig next to MaxFadeDays, and a named bound MaxColor = 5 beside the existing MaxFadeDays. The colour range then reads AcceptableValueRange<int>(0, MaxColor) instead of a bare 5. On top of that come two public static helpers. One turns a stored value into a name. The other reads text a player typed, either the name in any case or the number, into a value. The description is built from the same table, so there is exactly one list.

I considered changing the setting itself to a string or an enum so the config file would say "red" directly. That changes the stored format of an existing setting: users' config files hold "Color = 3", and the panel writes ints into Cfg.Color. That must not move. Keeping the entry as ConfigEntry<int> and adding lookups beside it leaves every caller and every saved file as they are.

The description has to come out character for character the same. I build it as "The colour you draw with: " plus a joined list plus ". The panel's swatches set this." The list is built by joining, with ", ", each index followed by a space and its name. For the table red, amber, white, green, blue, black that gives "0 red, 1 amber, 2 white, 3 green, 4 blue, 5 black". This is the current text exactly, so configuration managers and the .cfg comment show nothing new. I format the index with the invariant culture. Single digits would not differ anyway, but it keeps the builder honest. ColorNames is a static readonly field, so it is initialised before the constructor first runs and is safe to use inside the bind call.

For the name lookup I clamp the input to 0..MaxColor before indexing. The existing comment says MapLayer.ColorOf clamps the same way before drawing, so a stray 7 is drawn as black. The name then matches what the player actually sees. ColorName(7) gives "black" and ColorName(-2) gives "red" rather than throwing. ColorName(1) gives "amber".

Parsing trims the text first. It then compares against each name with ordinal, case-insensitive equality, so "Amber" and " GREEN " both match. If no name matches, it tries a plain number with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the text, thousands separators and the like, so "-1" fails outright and only digits are accepted. A number is accepted only when it is at most MaxColor, and NumberStyles.None already rules out negatives. On failure the out value is -1 and the method returns false. The caller then cannot mistake a failed read for red, which is 0. A null text simply fails rather than throwing, since typed command arguments may well be missing.

Some examples. With the present code there is no way to ask; a caller would have to parse the description. With the new code, TryParseColor("Amber") returns true with 1. TryParseColor(" 4 ") returns true with 4. TryParseColor("7") returns false with -1, because 7 is above MaxColor. TryParseColor("purple") returns false with -1. TryParseColor("+3") returns false, because NumberStyles.None refuses the sign. Whether to accept a sign is a judgement call, and refusing it keeps the accepted forms obvious.

The MaxColor constant and the table must agree: MaxColor is one less than the number of names. I keep MaxColor a const because AcceptableValueRange is built from it in the constructor and callers may use it as a compile-time bound, just like MaxFadeDays. The doc comment states the relation so whoever adds a seventh colour changes both. A test should pin that ColorNames has MaxColor + 1 entries. A static assertion is not available for an array length, so a unit test is the place for it.

The comment above the Color bind currently explains the 0-to-5 range and the clamp. I update it to name MaxColor as the bound and the name table as the source of the description, while keeping the point about ColorOf clamping a 7 to 5. The short field comment on Color gains a pointer to the helpers. The file's header comment, which lists what the file declares, gains a sentence about the colour names, so it does not undersell the class. Nothing in Names changes, and Enabled, DebugLogging, the keys, Shown, ShowOthers, ShowOnMinimap, Thick and FadeAfterDays keep their binds untouched. That includes the synced FadeAfterDays entry, whose server-side meaning must stay fixed.

Tests should pin these points. The built description equals the old literal exactly. The accepted range of Color is still 0 to 5. ColorName clamps at both ends. TryParseColor accepts every name in any case and with surrounding spaces, and every digit from 0 to 5. It rejects 6, negative and signed numbers, unknown words, empty text and null, with -1 in each case. It also never reports success with a value outside 0..MaxColor. Existing callers, such as Plugin reading Cfg.DebugLogging.Value and the settings' SettingChanged handlers, are unaffected, since no instance member changes type or name.

@@ -3,10 +3,12 @@
  * each local setting to the BepInEx ConfigFile under a section and key, with a default and a
  * description. The fade age alone is bound through the SyncedConfig passed in instead. Names keeps
  * the message names and Harmony groups as constants, and All expands each through the given
- * ModInfo so every full name can be listed at once.
+ * ModInfo so every full name can be listed at once. ModConfig also owns the pen colours' names,
+ * so the Color description, the panel and typed commands all read them from one table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BepInEx.Configuration;
 using PeldeBex.Core;
@@ -24,6 +26,18 @@
         public const int MaxFadeDays = 10000;
 
         /// <summary>
+        /// The top of Color's accepted range; the bottom is 0. Always one less than the number of
+        /// ColorNames.
+        /// </summary>
+        public const int MaxColor = 5;
+
+        /// <summary>
+        /// The pen colours' names, indexed by the value stored in Color, in the order the Color
+        /// description has always listed them.
+        /// </summary>
+        private static readonly string[] ColorNames = { "red", "amber", "white", "green", "blue", "black" };
+
+        /// <summary>
         /// Enabled and DebugLogging sit under "General"; the key and drawing entries follow under
         /// "Keys" and "Drawings".
         /// </summary>
@@ -38,7 +52,7 @@
         public ConfigEntry<bool>      ShowOthers;             // other players' drawings at all
         public ConfigEntry<bool>      ShowOnMinimap;
 
-        // The pen colour and the line thickness.
+        // The pen colour (0 to MaxColor; see ColorName and TryParseColor) and the line thickness.
         public ConfigEntry<int>       Color;
         public ConfigEntry<bool>      Thick;
 
@@ -68,12 +82,12 @@
             ShowOnMinimap  = file.Bind("Drawings", "ShowOnMinimap", false,
                 "Show drawings on the small map in the corner too. Off keeps the small map clean.");
 
-            // The 0 to 5 range matches MapLayer.ColorOf, which clamps to the same bounds before
-            // indexing Palette.Rgb. A value of 7 that got past the range would still be drawn as
-            // 5.
+            // The 0 to MaxColor range matches MapLayer.ColorOf, which clamps to the same bounds
+            // before indexing Palette.Rgb. A value of 7 that got past the range would still be
+            // drawn as 5. The colour list in the description is built from ColorNames.
             Color          = file.Bind("Drawings", "Color", 0, new ConfigDescription(
-                "The colour you draw with: 0 red, 1 amber, 2 white, 3 green, 4 blue, 5 black. The panel's swatches set this.",
-                new AcceptableValueRange<int>(0, 5)));
+                "The colour you draw with: " + ColorList() + ". The panel's swatches set this.",
+                new AcceptableValueRange<int>(0, MaxColor)));
             Thick          = file.Bind("Drawings", "Thick", false,
                 "Draw thick lines instead of thin ones. The panel's width button sets this.");
 
@@ -83,6 +97,56 @@
                 "Lines older than this many in-game days are removed. 0 keeps them for good. The server decides, and only the server removes them; " +
                 "on a server without Rista your own value applies to your private lines.",
                 new AcceptableValueRange<int>(0, MaxFadeDays));
+        }
+
+        /// <summary>
+        /// The name of a pen colour. The value is clamped to 0..MaxColor first, the way
+        /// MapLayer.ColorOf clamps before drawing, so the name matches the colour shown.
+        /// </summary>
+        public static string ColorName(int color)
+        {
+            return ColorNames[Math.Max(0, Math.Min(MaxColor, color))];
+        }
+
+        /// <summary>
+        /// Reads a pen colour typed by a player, either as its name ("amber", in any case) or as
+        /// its number ("1"). Surrounding spaces are ignored; signs are not accepted. Returns false,
+        /// with color set to -1, when the text is neither or the number is above MaxColor.
+        /// </summary>
+        public static bool TryParseColor(string text, out int color)
+        {
+            color = -1;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < ColorNames.Length; i++)
+            {
+                if (string.Equals(trimmed, ColorNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    color = i;
+                    return true;
+                }
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= MaxColor)
+            {
+                color = number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// "0 red, 1 amber, ..." built from ColorNames, for the Color description.
+        /// </summary>
+        private static string ColorList()
+        {
+            var parts = new List<string>(ColorNames.Length);
+            for (int i = 0; i < ColorNames.Length; i++)
+                parts.Add(i.ToString(CultureInfo.InvariantCulture) + " " + ColorNames[i]);
+            return string.Join(", ", parts.ToArray());
         }
     }
 
